The lead list's filter snapshot goes stale. After a reload, a search or reset can bring back the old list or lose new leads. After an edit, a later search or reset shows the old version of the lead. Both should reflect the current data.

`FilterLeads` builds `_unFilteredLeads` from `Leads` the first time it runs and reuses it from then on. `ResetFilter` copies it back whenever the counts differ. Two paths change the data without touching that snapshot. `GetLeads` clears and refills `Leads` but leaves `_unFilteredLeads` and `currentSearch` as they were. `UpdateLead` swaps the lead in `Leads` only. `AddLead` and `RemoveLead` already keep the snapshot in step, so these two are the gaps.

Take a reload as an example. The snapshot is [Ann, Bob, Cara], the search is "bo" and `Leads` is [Bob]. `GetLeads` now returns Ann, Bob, Cara and Dan, so `Leads` shows all four. A reset compares 4 with 3, replaces the list with the stale three, and Dan disappears. A search for "d" also runs against the stale snapshot. It finds nothing, so the list does not change.

For `GetLeads` I drop the snapshot and clear `currentSearch` right after `Leads.Clear()`. The refilled list is unfiltered, so the next search takes a fresh snapshot and a reset does nothing. I considered re-applying the old search after the reload instead. That would leave a list filtered by a search nobody sees, and it would still need a fresh snapshot, so a clean restart is simpler. The comment in `FilterLeads` says the snapshot is reused afterwards, so it has to say "until the next reload".

For `UpdateLead` I replace the matching entry in the snapshot at its index, matching on `LeadID`, so its order stays as it was. If no entry matches, I add the lead to the snapshot. That mirrors the existing behaviour on `Leads`, where `Remove(null)` has no effect and the lead is still added. With the snapshot [Ann, Bob] and Bob edited to Rob, a reset today brings the old Bob back. With the change, the snapshot holds Rob in Bob's position. I leave the handling of `Leads` itself alone, including appending at the end, because changing the sort order is a separate question.

A test should cover three cases. Filter, reload with an extra lead, then reset: all the new leads show. Filter, update a lead, then reset: the new instance shows. Update with no snapshot: behaviour is as before.

@@ -40,6 +40,10 @@
                 var leads = await App.DataService.GetLeadsAsync(identity.CustomerID);
                 // The collection is cleared first, so calling this again lists every lead once.
                 Leads.Clear();
+                // The refilled list is unfiltered, so the old filter snapshot and search are
+                // dropped and the next search takes a fresh snapshot of the reloaded leads.
+                _unFilteredLeads = null;
+                currentSearch = "";
                 if (leads.Length > 0)
                 {
                     foreach (var lead in leads.OrderBy(x => x.FirstName))
@@ -63,8 +67,8 @@
             currentSearch = searchString;
             if (_unFilteredLeads == null)
             {
-                // The snapshot is taken on the first filter and reused afterwards, so Leads must
-                // be fully loaded before any search.
+                // The snapshot is taken on the first filter and reused until the next reload, so
+                // Leads must be fully loaded before any search.
                 _unFilteredLeads = new ObservableCollection<LeadViewModel>(Leads);
             }
             // Only the names are lowercased, so the search string must be lowercase to match. A
@@ -135,6 +139,20 @@
 
         internal void UpdateLead(LeadViewModel lead)
         {
+            // The filter snapshot is updated in place too, so a later search or reset does not
+            // bring back the old version of the lead.
+            if (_unFilteredLeads != null)
+            {
+                var index = _unFilteredLeads.IndexOf(_unFilteredLeads.FirstOrDefault(i => i.LeadID == lead.LeadID));
+                if (index >= 0)
+                {
+                    _unFilteredLeads[index] = lead;
+                }
+                else
+                {
+                    _unFilteredLeads.Add(lead);
+                }
+            }
             var leadInList = Leads.FirstOrDefault(i => i.LeadID == lead.LeadID);
             // Re-added at the end, so the list is no longer sorted by first name. If no lead
             // matches, Remove(null) has no effect and the lead is still added.
